A quest or routine notice can only be filled in once. If UpdateView is called again while the notice is still on screen, the sprite and text change, but the countdown to the fade keeps running from the first view. A quest that finishes late in the hold therefore vanishes almost at once, or its title appears on a notice that is already fading. A notice that showed progress first also keeps its sound switched off after it turns into a finish notice. A repeated update should be readable for the full hold and treat the sound correctly, while a notice filled in once behaves as it does today.

The notice has a fixed life. A popup animation runs for 0.3 s, onPopupFinish then schedules FadeOut for 1.0 second later, and FadeOut switches on the TweenAlpha on the object. Nothing in that chain knows about the content. Both UpdateView overloads write a sprite name and a label text, and on the progress branch they switch off UIPlaySound. They never touch the schedule, so the notice assumes its content is set once, before it appears.

That assumption breaks as soon as UpdateView is called on a notice that is already up. Suppose a routine titled "Win races" is shown as progress, GetProcessText gives "2/3", and the label reads "Win races:2/3". At 0.9 s into the hold the routine becomes claimable and UpdateView runs again. Under the present lines the sprite becomes title_finish_quest and the label becomes "Win races", but the pending FadeOut still fires 0.1 s later. The more important message gets a ninth of the hold time the less important one had.

If the second call arrives after FadeOut, it is worse: the new text lands on a notice that is already losing its alpha, and nothing stops the tween. The sound has its own fault. The progress branch sets enabled to false on UIPlaySound and the finish branch never sets it back, so a notice that goes from progress to finish keeps the component off, although the progress branch exists precisely so that only finished quests play it.

QuestProcessPanel gets the notice component from an item and calls UpdateView with either a routine or a quest. That is probably a fresh item each time, with the call made before Start has run, so this first-fill path must stay as it is. I therefore want the notice to tell a first fill from a refresh on its own, without a new public method or an extra argument the panel would have to learn about. The existing UpdateView signatures stay, and a repeated call simply starts to mean something sensible.

The marker I need is whether the popup has ended. If it has not, the hold has not started, and onPopupFinish will start a full one with whatever content is present by then; a refresh in that window needs no timing work at all. Once it has ended, a refresh must cancel the pending FadeOut and schedule it again. I put the scheduling in a small startHold method, used by both onPopupFinish and the refresh, which calls CancelInvoke before Invoke. That way there is never more than one pending FadeOut, even if the popup callback were to fire a second time.

For the fading case I record that FadeOut has run. A refresh then disables the TweenAlpha and calls ResetToBeginning on it, which is NGUI's own way to put a tween back at its starting value and let it run afresh when enabled later. I do this only when a fade has begun, because resetting during a plain hold would write the tween's start alpha to a notice that needs no repair. I rely on the tween starting at full alpha, which is probably so for a fade-out but is set on the prefab, so it is worth checking there.

Replaying the popup on each refresh is the other obvious route, since its end already leads to FadeOut. I decide against it. It would shrink a notice the player is in the middle of reading back to nothing, and several progress updates in a row would make it flicker. It would also depend on how ScaleAnim restarts, which I would rather not assume. Extending the hold in place is calmer and uses only the timer and the tween.

The two overloads differ only in where the title, the finished test and the progress text come from; their view code is the same. Writing the refresh logic into both would mean four branches to keep in step, so the sprite, label, sound and hold handling moves into one private showView that both call. The text is still formatted in the overloads on the progress branch only, so GetProcessText is not asked for anything on a finished quest, just as now.

The sound needs care so that a first fill keeps its meaning. Setting enabled to true on every finish would also touch a component that was deliberately off from the start, and would require UIPlaySound on notices that only ever show a finish. Instead I remember whether a progress view turned it off. A first finish leaves the component alone, a first progress view turns it off, a later finish turns it back on, and a repeated progress view finds it already off. Whether re-enabling is heard at that moment depends on the trigger chosen on the component, which still has to be checked on the prefab.

With the new lines the earlier example comes out differently. At 0.9 s into the hold, the second UpdateView sets the finish sprite and "Win races", turns UIPlaySound back on, cancels the pending call and schedules FadeOut 1.0 second ahead, so the finish stays up for a full second. If the same call comes during the fade, the tween is stopped and rewound first and the same second follows. A single "Win races:2/3" view that is never refreshed still fades one second after its popup.

Tests should pin down four things: one fill gives the same sprite, text, sound state and one-second hold as before; a refresh during the popup does not start the hold early; a refresh during the hold or the fade gives a full second from that call; and progress followed by finish leaves UIPlaySound enabled. One limit remains. Hide destroys the object, so an update that comes after it has nothing left to revive, and that stays the caller's concern. The header comment should mention the refresh too, since it describes the timing as a single straight run.

@@ -3,12 +3,18 @@
  * sets up a ScaleAnim that grows the notice from 0 to 1.4 and settles at 1 over 0.3 s. When that
  * ends, FadeOut runs one second later and turns on the TweenAlpha already on the object. The
  * UpdateView overloads fill in the sprite and text, and Hide destroys the notice and repositions
- * the panel grid.
+ * the panel grid. Calling UpdateView again once the notice has popped up undoes any fade and starts
+ * the hold over, so the new content gets its full time.
  */
 using UnityEngine;
 
 public class QuestProcessNotice : MonoBehaviour
 {
+    private bool is_popup_finished = false;
+    private bool is_fading = false;
+    // Set while the sound component is off because a progress view turned it off.
+    private bool is_sound_muted = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,13 +46,42 @@
 
     private void onPopupFinish()
     {
-        // Invoke finds the method by its name, so this string must match FadeOut.
+        is_popup_finished = true;
+        startHold();
+    }
+
+    private void startHold()
+    {
+        // Both calls find the method by its name, so these strings must match FadeOut.
+        CancelInvoke("FadeOut");
         Invoke("FadeOut", 1.0f);
     }
 
     private void FadeOut()
     {
+        is_fading = true;
         GetComponent<TweenAlpha>().enabled = true;
+    }
+
+    /// <summary>
+    /// Gives a notice that has popped up its full hold again, undoing a fade that has begun. Before
+    /// the popup ends there is nothing to do, since its end starts the hold anyway.
+    /// </summary>
+    private void restartHold()
+    {
+        if (!is_popup_finished)
+        {
+            return;
+        }
+
+        if (is_fading)
+        {
+            is_fading = false;
+            TweenAlpha fade = GetComponent<TweenAlpha>();
+            fade.enabled = false;
+            fade.ResetToBeginning();
+        }
+        startHold();
     }
 
     /// <summary>
@@ -60,15 +95,11 @@
         bool is_finish = quest.IsFinished();
         if (is_finish)
         {
-            transform.Find("Notice").GetComponent<UISprite>().spriteName = "title_finish_quest";
-            transform.Find("Name").GetComponent<UILabel>().text = title;
+            showView("title_finish_quest", title, true);
         }
         else
         {
-            transform.Find("Notice").GetComponent<UISprite>().spriteName = "title_process_quest";
-            transform.Find("Name").GetComponent<UILabel>().text = string.Format("{0}:{1}", title, quest.GetProcessText());
-
-            GetComponent<UIPlaySound>().enabled = false;
+            showView("title_process_quest", string.Format("{0}:{1}", title, quest.GetProcessText()), false);
         }
     }
 
@@ -82,16 +113,28 @@
         bool is_finish = routine.CanGetReward();
         if (is_finish)
         {
-            transform.Find("Notice").GetComponent<UISprite>().spriteName = "title_finish_quest";
-            transform.Find("Name").GetComponent<UILabel>().text = title;
+            showView("title_finish_quest", title, true);
         }
         else
         {
-            transform.Find("Notice").GetComponent<UISprite>().spriteName = "title_process_quest";
-            transform.Find("Name").GetComponent<UILabel>().text = string.Format("{0}:{1}", title, routine.GetProcessText());
+            showView("title_process_quest", string.Format("{0}:{1}", title, routine.GetProcessText()), false);
+        }
+    }
 
-            GetComponent<UIPlaySound>().enabled = false;
+    private void showView(string sprite_name, string text, bool is_finish)
+    {
+        transform.Find("Notice").GetComponent<UISprite>().spriteName = sprite_name;
+        transform.Find("Name").GetComponent<UILabel>().text = text;
+
+        // Progress turns the sound off; a finish turns it on only if an earlier progress view had
+        // turned it off.
+        if (is_finish == is_sound_muted)
+        {
+            is_sound_muted = !is_finish;
+            GetComponent<UIPlaySound>().enabled = is_finish;
         }
+
+        restartHold();
     }
 
     public void Hide()
